Every event rule logic registers a trigger that reports priority 0, so when several generated rules react at the same trigger time, there is no way to say which should run first. Rule authors need to give an event logic a priority that its triggers report to the engine. Logics that set nothing should behave exactly as today, and a cloned logic should keep its priority.

Today `EventRuleLogicTrigger.getPriority` returns a constant 0, and its doc comment says outright that the class sets no order among such triggers. `GeneratedRuleEventLogic` carries only a trigger time, a graph and the inherited cardPoolId, id and name, so there is nothing a rule author can set to influence ordering. The engine's trigger table evidently supports priorities, since `Trigger` has an overridable `getPriority`, but generated rules cannot use that support. Two event logics on the same `EventTriggerTime`, say one that modifies damage and one that reacts to the modified value, end up in whatever order the table gives equal priorities.

The natural home for the value is the logic, not the trigger. The trigger is a thin adapter that `enable` creates anew on every call and that only forwards to `logic`, so I add a settable `priority` property on `GeneratedRuleEventLogic` and make `getPriority` return `this.logic.priority`. Putting a priority argument on the `EventRuleLogicTrigger` constructor would also work, but then the value would live in two places, and `enable` would have to pass it through anyway. Reading it from the logic keeps one source of truth.

The default is 0, so every existing construction path behaves as before. That includes the deserialization path that calls `new GeneratedRuleEventLogic(triggerTime, graph)` and the test code that builds logics the same way. I am not touching the serializable form, so the stored format stays as it is. Persisting the priority is a separate decision, and until that is made, a priority set in code is not saved with a card pool.

`Clone` must copy the new property, otherwise a cloned logic silently falls back to 0. Its doc comment lists what the copy gets, so that list needs the priority too.

There is one subtlety. The trigger reads the priority live, but the trigger table probably orders triggers when they are registered, so changing `priority` after `enable` may not reorder anything already registered. I document that the priority should be set before `enable`.

As an example, take two logics on the same trigger time, A with priority 10 and B left at default. Today both triggers report 0. After the change, A's trigger reports 10 and B's reports 0, and the engine orders them by its usual priority rule. With both logics left at default, both still report 0, so nothing changes.

A test should check three things: a trigger built for a logic with priority 5 reports 5 from `getPriority`; a default logic's trigger reports 0; and `Clone()` of a logic with priority 5 yields a logic whose `priority` is 5.

@@ -39,11 +39,12 @@
             return this.logic.execute(this.game, arg);
         }
         /// <summary>
-        /// Every trigger of this kind reports priority 0, so this class sets no order among them.
+        /// Reports the priority of the logic it was made for; logics that keep the default of 0
+        /// stay unordered among themselves as before.
         /// </summary>
         public override int getPriority()
         {
-            return 0;
+            return this.logic.priority;
         }
     }
     public class GeneratedRule : Rule
@@ -138,6 +139,12 @@
             get => this.graph?.findEventRuleEntryNode();
         }
         public EventTriggerTime triggerTime { get; private set; }
+        /// <summary>
+        /// Priority that triggers made by enable report to the trigger table; 0 by default, which
+        /// keeps the old behaviour. Set it before enable, since the table may order triggers when
+        /// they are registered.
+        /// </summary>
+        public int priority { get; set; } = 0;
         public GeneratedRuleEventLogic(EventTriggerTime triggerTime)
         {
             this.triggerTime = triggerTime;
@@ -221,13 +228,14 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// The copy gets the trigger time, a cloned graph and the cardPoolId, id and name; triggers
-        /// registered by this instance are not carried over.
+        /// The copy gets the trigger time, the priority, a cloned graph and the cardPoolId, id and
+        /// name; triggers registered by this instance are not carried over.
         /// </summary>
         public GeneratedRuleEventLogic Clone()
         {
             return new GeneratedRuleEventLogic(this.triggerTime, this.graph.Clone())
             {
+                priority = this.priority,
                 cardPoolId = this.cardPoolId,
                 id = this.id,
                 name = this.name
